Looking up a SID or STAR at an airport only succeeds when the name matches exactly, revision digit included. A flight plan filed with DYAMD4 finds nothing once the airport's data holds DYAMD5, so the whole procedure is lost over one digit. Callers should be able to ask, when checking for or fetching a SID or STAR, for another revision of the same procedure to be accepted if the exact one is absent. The result should carry the airport's own name for it. Lookups that don't ask must behave as today.

SIDExists and STARExists compare each segment's Name with the trimmed name they are given, ignoring case, and GetSID and GetSTAR return null when those checks fail. Case and stray spaces are forgiven, but the revision digit is not. That digit is the part of a procedure name that changes when the procedure is amended, so a plan made against slightly older or newer data names a procedure the airport still has in all but that digit, and gets null for it.

Take an airport whose STAR segments are named DYAMD5. Today STARExists("DYAMD4") is false and GetSTAR("DYAMD4", ...) is null, while " dyamd5 " is found. With the new behaviour requested, DYAMD4 is found and the STAR is built with the name DYAMD5. Passing the airport's spelling to the constructor matters: the present code already takes the name from the matching segment instead of from the caller, probably because the procedure gathers its segments by that name. Handing over DYAMD4 would risk an empty procedure.

I make this an optional last argument that defaults to false, not a change to the default lookup. The flight plan import calls GetSID and GetSTAR with three arguments, and a substituted revision can have a different route or altitudes, so silently swapping one in is a decision for the caller. Those calls compile unchanged and get the same answer as now. The signatures do change, so any separately built assembly that uses these methods has to be rebuilt along with this one.

An exact match always wins. Only when there is none, and the caller has asked, do I compare names with the revision digit masked. Simply trimming trailing digits would cover DYAMD4 but not names where a letter follows the digit, such as LAM3A. There the letter tells apart different routes, so it has to stay in the comparison: LAM3A may become LAM4A but never LAM4B. Masking the digit in place gives LAM#A for the first two and LAM#B for the last, which is exactly the distinction I want.

The mask applies only to a single digit that directly follows a letter and is either the last character or the one before it. A name such as DYAMD has no revision to ignore, so it gets the exact comparison and nothing more, even when asked to be lenient. RW27 is likewise left alone because its final digit follows another digit. If the data somehow holds two other revisions of one procedure, the first in segment order is used, the same first-match choice the exact lookup makes; ranking by digit would look smarter but goes wrong when numbering wraps from 9 back to 1.

The four members now share one matching routine, so the existence check and the fetch cannot disagree about what counts as found. I keep the empty-name check in front, in the existence methods, so a plan with no SID or STAR still returns before the segments are touched. The summary about the airport's STARs currently sits above SIDExists, where I need to describe the new argument, so it goes to the STARs property it actually describes.

Tests should pin down that DYAMD4 against DYAMD5 fails by default and succeeds when asked, with the resulting procedure built under DYAMD5. They should also check that an exact DYAMD4 beats a DYAMD5 that comes earlier in the segments, that LAM3A reaches LAM4A but not LAM4B, that DYAMD does not match DYAMD5, and that a null or empty name still gives false and null. The same cases should run for SIDs and STARs.

@@ -4,7 +4,7 @@
 
 namespace P2ADataLinq.DataModel
 {
-    /// <summary>Airport: its current weather report and STARs.</summary>
+    /// <summary>Airport: its current weather report, and its SIDs and STARs found by name, if need be in another revision.</summary>
     public partial class Airport
     {
         private METAR currentWeather;
@@ -29,17 +29,22 @@
 
         public float CurrentQNH => (float)(currentWeather?.QNH ?? 1013);
 
-        /// <summary>The airport's STARs, one for each STAR name.</summary>
-        public bool SIDExists(string name) => !string.IsNullOrEmpty(name) && SIDSegments.Any(s => string.Equals(s.Name, name.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        /// <summary>Whether the airport has a SID of this name; with anyRevision, another revision of it (DYAMD5 for DYAMD4) also counts.</summary>
+        public bool SIDExists(string name, bool anyRevision = false) =>
+            !string.IsNullOrEmpty(name) && MatchProcedureName(SIDSegments.Select(s => s.Name), name, anyRevision) != null;
 
-        public bool STARExists(string name) => !string.IsNullOrEmpty(name) && STARSegments.Any(s => string.Equals(s.Name, name.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        /// <summary>Whether the airport has a STAR of this name; with anyRevision, another revision of it also counts.</summary>
+        public bool STARExists(string name, bool anyRevision = false) =>
+            !string.IsNullOrEmpty(name) && MatchProcedureName(STARSegments.Select(s => s.Name), name, anyRevision) != null;
 
-        /// <summary>The SID of this name flown from a runway (by name) with an en-route transition; null when the airport has none of that name.</summary>
-        public SID GetSID(string name, string runwayName, string transition) =>
-            SIDExists(name) ? new SID(SIDSegments.First(s => string.Equals(s.Name, name.Trim(), System.StringComparison.OrdinalIgnoreCase)).Name, this, GetRunway(runwayName), transition) : null;
+        /// <summary>The SID of this name flown from a runway (by name) with an en-route transition; null when the airport has none of that name.
+        /// With anyRevision, another revision is returned, under its own name, when the exact one is absent.</summary>
+        public SID GetSID(string name, string runwayName, string transition, bool anyRevision = false) =>
+            SIDExists(name, anyRevision) ? new SID(MatchProcedureName(SIDSegments.Select(s => s.Name), name, anyRevision), this, GetRunway(runwayName), transition) : null;
 
-        public STAR GetSTAR(string name, string runwayName, string transition) =>
-            STARExists(name) ? new STAR(STARSegments.First(s => string.Equals(s.Name, name.Trim(), System.StringComparison.OrdinalIgnoreCase)).Name, this, GetRunway(runwayName), transition) : null;
+        /// <summary>The STAR of this name, found in the same way as a SID.</summary>
+        public STAR GetSTAR(string name, string runwayName, string transition, bool anyRevision = false) =>
+            STARExists(name, anyRevision) ? new STAR(MatchProcedureName(STARSegments.Select(s => s.Name), name, anyRevision), this, GetRunway(runwayName), transition) : null;
 
         /// <summary>A copy of the approach of this name (its procedure id or its name), with the transition active; null when there is none.</summary>
         public Approach GetApproach(string name, string transition)
@@ -55,6 +60,28 @@
         public Approach GetApproach(string name, string suffix, string transition) =>
             GetApproach(name + (Approaches.Any(a => a.ApprName == name + suffix) ? suffix : ""), transition);
 
+        /// <summary>The one of these names that equals the given name or, failing that and with anyRevision, the first that differs only in its revision digit; null when there is none.</summary>
+        private static string MatchProcedureName(IEnumerable<string> names, string name, bool anyRevision)
+        {
+            string wanted = name.Trim();
+            string exact = names.FirstOrDefault(n => string.Equals(n, wanted, System.StringComparison.OrdinalIgnoreCase));
+            if (exact != null || !anyRevision) return exact;
+            string masked = MaskRevision(wanted);
+            if (masked == null) return null;
+            return names.FirstOrDefault(n => string.Equals(MaskRevision(n), masked, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The name with its revision digit masked (DYAMD4 to DYAMD#, LAM3A to LAM#A); null when it has no such digit.</summary>
+        private static string MaskRevision(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            int i = name.Length - 1;
+            if (i > 0 && !char.IsDigit(name[i])) i--;
+            if (i < 1 || !char.IsDigit(name[i]) || !char.IsLetter(name[i - 1])) return null;
+            return name.Substring(0, i) + "#" + name.Substring(i + 1);
+        }
+
+        /// <summary>The airport's STARs, one for each STAR name.</summary>
         public List<STAR> STARs => STARSegments.Select(s => s.Name).Distinct().Select(n => new STAR(n, this, null, null)).ToList();
     }
 }
